The advanced and simple searches for property transactions each carry their own copy of the same rules: which columns are listed, how binary columns are skipped per database provider, how the sale or purchase filter is chosen, and how the select statement is put together. A change to any of these has to be made twice, and forgetting one makes the two searches disagree. Keep each rule in a single place used by both searches. Both must go on running exactly the same SQL and giving the same results as today.

Both searches do the same preparation before they differ. Each walks the column metadata in ds_t.Tables[s_table], gathers the names into t_cols, picks a kjop_salg filter from s_cat, and builds a select over s_table with three extra literal columns. The real differences are small: AdvancedSearch also fills HandleCols with data types and labels its rows 'PROTRANS', while SimpleSearch labels them with usr_qry.ObjectCategory. Everything else is copied text.

The column walk is the most repetitive part. Inside each copy there is a second duplication: one branch for SQLServer and one for every other provider, with bodies that do the same thing. The only thing that varies is the type suffix that marks a binary column, VARBINARY in one branch and LOB in the other. So the lines that append a column name exist four times, and the one that fills HandleCols exists twice.

The select statement is built in a roundabout way. The code writes a plain select, checks that s_strwhere starts with "where", appends it, and then uses Replace on "from " + s_table to squeeze the literal columns in before the table name. Since s_strwhere is always assigned a text that begins with "where kjop_salg", that check can never be false. The Replace is only there because the statement is assembled in the wrong order; nothing prevents writing the literal columns where they belong from the start.

I want two private static helpers. GetSearchColumns takes the metadata table and returns the finished column list. BuildSearchSql takes the table, the columns, the category, the search type and the built condition, and returns the full statement. They match the two rules that must not drift apart, and being private they add nothing to what other code can call.

The alternative is one helper that also loads the metadata and runs the final query. I decide against it because the two methods track status differently: AdvancedSearch puts the query result in s_retur2 while SimpleSearch puts it in s_return. Hiding the database call in shared code would make it easy to change what a failing search hands back. Leaving GetDataSet and its check in each method keeps that untouched, and the helpers then only work on data already in hand.

HandleCols needs care. Hashtable.Add throws ArgumentException on a duplicate key, and today only the advanced search can hit that, because the simple search never fills a map. If the helper always built one, a duplicated column name would start to break the simple search. So the map is a parameter that may be null: the advanced search passes its HandleCols, the simple search passes null, and the Add runs only when a map is given.

In GetSearchColumns I settle the binary suffix once, before the loop, from cStartData.DBProvider, and then test each data_type with EndsWith as now. Take SQLServer and two metadata rows, STATUS of type VARCHAR and BILDE of type VARBINARY. The present loop leaves t_cols as ", status", and the later Substring(2) makes it "status". The helper skips the second row for the same reason and returns "status" directly, with HandleCols holding status mapped to VARCHAR when a map is passed.

On any other provider the suffix is LOB, so a BLOB or CLOB column is dropped and a VARBINARY one would be listed, just as in the present else branch. I keep that asymmetry on purpose. Testing for both suffixes everywhere would look tidier, but it would alter the column list for some type names, and that is not what is being asked for.

Stripping the leading ", " moves into the helper too, so callers never see a half-finished list. The helper must handle an empty list, because Substring(2) on an empty string throws; it returns an empty string there, and the existing t_cols.Length > 0 test still skips the search. The one theoretical difference is a table whose only listed column has an empty name: today that yields a broken select with no columns, afterwards no query at all. A column without a name does not occur in practice, so I accept that.

For the statement, I write the pieces in their final order but keep the text identical, including the slightly odd space before the comma that the Replace leaves behind. With t_cols "status", s_cat "PROTRANSS" and the advanced search, the present code first makes "select status from protrans where kjop_salg = 'S'" and then turns it into "select status , 'PROTRANS' as searchtype, null as searchdato, 'PROTRANS' as searchkategori from protrans where kjop_salg = 'S'". BuildSearchSql produces that same string in one go and passes it with s_thisswhere to cFunctions.AddWhereAnd, as happens now.

The simple search goes the same way with another label. With s_cat "PROTRANSK" and usr_qry.ObjectCategory also "PROTRANSK", both literal columns become 'PROTRANSK' and the filter becomes kjop_salg = 'K', before and after. The filter still follows s_cat while the label follows usr_qry.ObjectCategory, so the helper takes them as two separate arguments. Merging them would be wrong whenever they differ.

The choice between 'S' and 'K' moves into BuildSearchSql, next to the only place that uses it, and s_strwhere disappears from both methods. Only an exact "PROTRANSS" gives 'S'; every other category, an empty one included, gives 'K'. That rule is easy to misread, so its comment moves along with it. The comments about binary columns and about the duplicate key also belong with the helper now.

Signatures, parameters and returned values of the two public searches do not change, and the table name handed to GetDataSet is still s_strfrom. The null check on ds_t.Tables[s_table] stays in each method, so the helper always receives a real table. Keeping that check in place also spares the surrounding blocks from being reshaped, which keeps the change easy to review.

A test should pin the exact SQL text for both searches, for a sale and for a purchase category, with a condition that AddWhereAnd has to join. It should also cover a metadata table with a binary column on SQLServer and on another provider, one with no rows, and one with a repeated column name, where the advanced search throws and the simple search still lists both. Those cases cover every place where sharing the code could change behaviour by accident.

@@ -234,6 +234,51 @@
         }
 
         /// <summary>
+        /// Returns the lower-cased column names found in dt_cols, separated by ", ", or an empty
+        /// string when there are none. Binary columns are left out: VARBINARY types on SQL Server,
+        /// and types ending in LOB on other providers. When HandleCols is not null, each listed
+        /// name is also mapped to its data type there; Hashtable.Add throws ArgumentException on a
+        /// duplicate name, and that exception is not caught here.
+        /// </summary>
+        private static string GetSearchColumns(DataTable dt_cols, Hashtable HandleCols)
+        {
+            string s_binarytype = cStartData.DBProvider == "SQLServer" ? "VARBINARY" : "LOB";
+            string t_cols = "";
+
+            foreach (DataRow row_t in dt_cols.Rows)
+            {
+                string s_datatype = row_t["data_type"].ToString();
+                if (!s_datatype.EndsWith(s_binarytype))
+                {
+                    string s_column = row_t["column_name"].ToString().ToLower();
+                    t_cols += ", " + s_column;
+                    if (HandleCols != null)
+                    {
+                        HandleCols.Add(s_column, s_datatype);
+                    }
+                }
+            }
+
+            // Strip innledende komma og mellomrom fra kolonnerad
+            return t_cols.Length > 0 ? t_cols.Substring(2) : "";
+        }
+
+        /// <summary>
+        /// Builds the search select: the given columns, three literal columns where searchtype and
+        /// searchkategori both carry s_searchtype, the kjop_salg filter, and s_thisswhere joined on
+        /// by AddWhereAnd.
+        /// </summary>
+        private static string BuildSearchSql(string s_table, string t_cols, string s_cat, string s_searchtype, string s_thisswhere)
+        {
+            // Only s_cat exactly "PROTRANSS" filters on 'S'; any other category filters on 'K'.
+            string s_kjopsalg = s_cat == "PROTRANSS" ? "S" : "K";
+            string s_select = "select " + t_cols + " , '" + s_searchtype + "' as searchtype, null as searchdato, '" + s_searchtype + "' as searchkategori" +
+                              " from " + s_table + " where kjop_salg = '" + s_kjopsalg + "'";
+
+            return cFunctions.AddWhereAnd(s_select, s_thisswhere);
+        }
+
+        /// <summary>
         /// Always returns "OK"; a cDBException is shown to the user instead of being returned.
         /// s_foundcat is always the incoming s_cat. When the search runs, its rows land in ds under
         /// the table name "protrans".
@@ -255,9 +300,6 @@
                 s_table = "protrans";
 
                 string s_strfrom = "protrans";
-                // Only s_cat exactly "PROTRANSS" filters on 'S'; any other category filters on
-                // 'K'.
-                string s_strwhere = "where kjop_salg = '" + (s_cat == "PROTRANSS" ? "S'" : "K'");
 
                 //Hent alle kolonner for basetabell
                 DataSet ds_t = new DataSet();
@@ -273,36 +315,12 @@
                 Hashtable HandleCols = new Hashtable();
                 if (ds_t.Tables[s_table] != null)
                 {
-                    foreach (DataRow row_t in ds_t.Tables[s_table].Rows)
-                    {
-                        // Binary columns are left out of the select list: VARBINARY types on SQL
-                        // Server, and types ending in LOB on other providers.
-                        if (cStartData.DBProvider == "SQLServer")
-                        {
-                            if (!row_t["data_type"].ToString().EndsWith("VARBINARY"))
-                            {
-                                t_cols += ", " + row_t["column_name"].ToString().ToLower();
-                                // HandleCols maps each lower-cased column name to its data type
-                                // for BuildAdvancedSearchWhere; Hashtable.Add throws
-                                // ArgumentException on a duplicate name, and that exception is not
-                                // caught here.
-                                HandleCols.Add(row_t["column_name"].ToString().ToLower(), row_t["data_type"].ToString());
-                            }
-                        }
-                        else
-                        {
-                            if (!row_t["data_type"].ToString().EndsWith("LOB"))
-                            {
-                                t_cols += ", " + row_t["column_name"].ToString().ToLower();
-                                HandleCols.Add(row_t["column_name"].ToString().ToLower(), row_t["data_type"].ToString());
-                            }
-                        }
-                    }
+                    // HandleCols is filled along the way, for BuildAdvancedSearchWhere.
+                    t_cols = GetSearchColumns(ds_t.Tables[s_table], HandleCols);
 
                     // ---- Builder SQL based on search rows.
                     if (t_cols.Length > 0)
                     {
-                        String st_fromwhere = "";
                         ArrayList second_qry_list = new ArrayList();
                         int qidx;
                         // Each query in qry_list is copied, in order, into second_qry_list, which
@@ -329,25 +347,11 @@
                             s_thisswhere = s_thisswhere.Length == 0 ? s_extrawhere : "(" + s_thisswhere + " and " + s_extrawhere + ")";
                         }
 
-                        // Strip innledningsmellomrommet fra kolonnerad
-                        t_cols = t_cols.Substring(2);
-
                         // When no search condition results, no query runs and ds is left
                         // unchanged.
                         if (s_thisswhere.Length > 0)
                         {
-                            st_fromwhere = "select " + t_cols + " from " + s_table;
-                            if (s_strwhere.StartsWith("where"))
-                            {
-                                st_fromwhere = st_fromwhere + " " + s_strwhere;
-                            }
-
-                            // The Replace inserts three literal columns before "from protrans".
-                            // For example, "select a from protrans where kjop_salg = 'S'" becomes
-                            // "select a, 'PROTRANS' as searchtype, null as searchdato, 'PROTRANS'
-                            // as searchkategori from protrans where kjop_salg = 'S'", and
-                            // AddWhereAnd then joins the built condition onto it.
-                            s_sql = cFunctions.AddWhereAnd(st_fromwhere.Replace("from " + s_table, ", 'PROTRANS' as searchtype, null as searchdato, 'PROTRANS' as searchkategori from " + s_table), s_thisswhere);
+                            s_sql = BuildSearchSql(s_table, t_cols, s_cat, "PROTRANS", s_thisswhere);
                             s_retur2 = conn.GetDataSet(ref ds, s_strfrom, s_sql);
                             if (s_retur2 != "OK")
                             {
@@ -384,7 +388,6 @@
 
                     //+ Use this for freestanding searches
                     String s_strfrom = "protrans";
-                    string s_strwhere = "where kjop_salg = '" + (s_cat == "PROTRANSS" ? "S'" : "K'");
                     string s_thisswhere = "";
 
                     //Hent alle kolonner for basetabell
@@ -397,43 +400,19 @@
                     string t_cols = "";
                     if (ds_t.Tables[s_table] != null)
                     {
-                        foreach (DataRow row_t in ds_t.Tables[s_table].Rows)
-                        {
-                            if (cStartData.DBProvider == "SQLServer")
-                            {
-                                if (!row_t["data_type"].ToString().EndsWith("VARBINARY"))
-                                {
-                                    t_cols += ", " + row_t["column_name"].ToString().ToLower();
-                                }
-                            }
-                            else
-                            {
-                                if (!row_t["data_type"].ToString().EndsWith("LOB"))
-                                {
-                                    t_cols += ", " + row_t["column_name"].ToString().ToLower();
-                                }
-                            }
-                        }
+                        t_cols = GetSearchColumns(ds_t.Tables[s_table], null);
 
                         // ---- Builder SQL based on search rows.
                         if (t_cols.Length > 0)
                         {
-                            t_cols = t_cols.Substring(2);
-
                             // Unlike the advanced search, the condition comes from the user query
                             // and its ObjectCategory, and no column type map is passed.
                             s_thisswhere = cObject.BuildSimpleSearchWhere(s_value, usr_qry, usr_qry.ObjectCategory);
                             if (s_thisswhere.Length > 0)
                             {
-                                String st_fromwhere = "select " + t_cols + " from " + s_table;
-                                if (s_strwhere.StartsWith("where"))
-                                {
-                                    st_fromwhere = st_fromwhere + " " + s_strwhere;
-                                }
-
                                 // searchtype and searchkategori carry usr_qry.ObjectCategory
                                 // rather than the fixed 'PROTRANS' used by AdvancedSearch.
-                                s_sql = cFunctions.AddWhereAnd(st_fromwhere.Replace("from " + s_table, ", '" + usr_qry.ObjectCategory + "' as searchtype, null as searchdato, '" + usr_qry.ObjectCategory + "' as searchkategori from " + s_table), s_thisswhere);
+                                s_sql = BuildSearchSql(s_table, t_cols, s_cat, usr_qry.ObjectCategory, s_thisswhere);
                                 s_return = conn.GetDataSet(ref ds, s_strfrom, s_sql);
                                 if (s_return != "OK")
                                 {
